The class and stream dropdowns on the finance screens only ever offer names fixed in code. Every class gets East, West, North and South, whatever class is asked for, and a level such as "college" falls back to Form 1–3. A school that names its streams differently, has classes without streams, or runs another level cannot get correct lookups without a code change.

Let a school supply its own streams, for the whole school or for single classes, and its own class list per level. Anything not configured must return exactly what it does today.

The stream lookup takes a class name and a school level and uses neither. It fills a list with East, West, North and South, and the catch branch around it would add the same four names again. Whatever the finance screen passes, the answer is identical. For a school with streams called Red and Blue, or a nursery class that is not split at all, that answer is simply wrong, and nothing a caller passes can change it.

The class lookup has the same weakness in a milder form. It does look at the level, matched case-insensitively with null read as empty, but the lists behind it are literals. "Primary" yields Primary 1–6, and "college" lands on the default of Form 1–3. A school with a seventh primary year or a level of its own has no way to say so.

What is needed is a place to state the school's own names, with the present lists as defaults. I add a small options class, StudentLookupOptions, and a constructor on StudentService that accepts it. It holds school-wide Streams, which start as the present four, StreamsByClass for individual classes, and ClassesByLevel for class lists. The last two start empty, so an untouched options object describes today's behaviour.

I considered extra parameters on the lookup methods instead. StudentService implements IStudentService, so changing those signatures would break the implementation, and an overload on the class alone would be out of reach for anyone holding the interface. The stream names also belong to the school, not to a single call, so the constructor is the natural place: the screens keep calling what they call now and simply get the right names back.

The parameterless constructor stays and delegates to the new one with a fresh options object, so existing construction keeps compiling and still creates the API client through CreateDefault. If the service is built by a dependency injection container, which I have not confirmed, it should go on using the parameterless constructor until someone registers the options type. That is one reason for a dedicated type over a bare collection of strings, which a container may resolve as an empty sequence and so blank out the dropdown. A null options argument throws ArgumentNullException, because passing null there is a wiring mistake and quietly using the defaults would hide it.

For streams, the order is the specific class first, then the school-wide list. I test for the presence of the key and not for a non-empty list, because an empty list is meaningful: it says the class has no streams, and the dropdown should then offer none. Dictionary lookups throw on a null key, while a null class name works today, so I read null as empty, in the same way the class lookup already treats its level. The schoolLevel argument remains unused here; a per-level stream list would be a third tier that nothing in these lines asks for.

The try/catch in the stream lookup goes away with the literals. Its fallback was the same four names, which now live in the options as the default, and copying a list has no failure that a second copy would repair. If it stayed, it could only cover a misconfiguration with names the school does not use.

For classes, I check the configured levels before the switch and leave the switch alone. Moving the built-in lists into the dictionary would be tidier on paper, but it would change how the level is compared for everybody, since the switch lowercases with the current culture while the dictionaries use an ordinal case-insensitive comparison. Keeping the switch means an unconfigured level takes precisely the path it takes now, including the Form 1–3 default. A configured entry replaces the built-in list for that level and does not add to it, so a school can shorten a list as well as extend it.

Both lookups hand out a new list on every call, and that has to hold for configured values too. If the method returned the options' own list, a screen inserting an "All" entry at the top would alter the configuration for every later call. So each path copies. The two dictionaries have no setter, so the case-insensitive comparer cannot be lost by assigning a plain dictionary. Names are matched without trimming, so a key has to be spelled like the class or level that is passed in.

Take options with StreamsByClass["Baby Class"] set to an empty list and ClassesByLevel["college"] set to Year 1 and Year 2. Asking for the streams of "baby class" gives East, West, North, South under the present lines and an empty list under the new ones, while "Form 1" gives the four names in both. Asking for the classes of "College" gives Form 1, Form 2, Form 3 today and Year 1, Year 2 afterwards, while "Primary" keeps Primary 1–6.

Tests should pin the defaults first: a service built without options returns the four streams for any class, null included, and the same class lists as before. Then come the precedence of a class entry over the school-wide list, the empty list being respected, case-insensitive keys, and null options being rejected. A last one should modify a returned list and call again to show that the configuration is untouched. The comments that speak of fixed lists and the same four names stop being true, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Supplies class, stream and student lookups for finance screens. Class and stream names come from
- * fixed lists in code, while a student search goes to the students API and is mapped into fee
- * DTOs.
+ * lists in code that StudentLookupOptions can override, while a student search goes to the
+ * students API and is mapped into fee DTOs.
  */
 using ObvoTix.DTOs;
 using ObvoTix.DTOs.Finance;
@@ -12,35 +12,48 @@
     public class StudentService : IStudentService
     {
         private readonly StudentsBasicApiClient _apiClient;
+        private readonly StudentLookupOptions _options;
 
         public StudentService()
+            : this(new StudentLookupOptions())
         {
+        }
+
+        /// <summary>
+        /// Uses the school's own class and stream names where the options supply them.
+        /// </summary>
+        public StudentService(StudentLookupOptions options)
+        {
+            _options = options ?? throw new ArgumentNullException(nameof(options));
             _apiClient = StudentsBasicApiClient.CreateDefault();
         }
 
         /// <summary>
-        /// Returns a new list of the same four stream names on each call.
+        /// Returns a new list on each call: the streams configured for the class if there are any,
+        /// otherwise the school-wide streams. A class configured with an empty list has no streams.
         /// </summary>
         public async Task<List<string>> GetStreamsForClassAsync(string className, string schoolLevel)
         {
-            var streams = new List<string>();
-            try
+            if (!_options.StreamsByClass.TryGetValue(className ?? string.Empty, out var streams))
             {
-                streams.AddRange(new[] { "East", "West", "North", "South" });
+                streams = _options.Streams;
             }
-            catch
-            {
-                streams.AddRange(new[] { "East", "West", "North", "South" });
-            }
-            return streams;
+            // Copied so that callers can change the result without touching the options.
+            return await Task.FromResult(new List<string>(streams));
         }
 
         /// <summary>
         /// Matches the level case-insensitively, and a null level is read as empty. For example,
         /// "Primary" yields Primary 1–6, while "college" or null falls to the default of Form 1–3.
+        /// A level configured in the options returns the configured classes instead.
         /// </summary>
         public async Task<List<string>> GetClassesBySchoolLevelAsync(string schoolLevel)
         {
+            if (_options.ClassesByLevel.TryGetValue(schoolLevel ?? string.Empty, out var configured))
+            {
+                return await Task.FromResult(new List<string>(configured));
+            }
+
             var classes = new List<string>();
             switch ((schoolLevel ?? string.Empty).ToLower())
             {
@@ -96,4 +109,27 @@
             return await Task.FromResult(true);
         }
     }
+
+    /// <summary>
+    /// Class and stream names of a school. Left untouched, the built-in names apply.
+    /// </summary>
+    public class StudentLookupOptions
+    {
+        /// <summary>
+        /// Streams of every class that has no entry in <see cref="StreamsByClass"/>.
+        /// </summary>
+        public List<string> Streams { get; set; } = new List<string> { "East", "West", "North", "South" };
+
+        /// <summary>
+        /// Streams by class name, matched case-insensitively.
+        /// </summary>
+        public Dictionary<string, List<string>> StreamsByClass { get; } =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Classes by school level, matched case-insensitively. An entry replaces the built-in list.
+        /// </summary>
+        public Dictionary<string, List<string>> ClassesByLevel { get; } =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    }
 }
